A switch request row works out its TTL text and its expired flag once, when it is built, and then never changes. A guard looking at an open request sees a frozen countdown, and a lapsed hold still reads as live until someone builds a new row. Let an existing row be brought up to any later time supplied by its owner, with bound views told only about what really changed. Also let a view single out live holds with thirty seconds or less left. Rows must start out with the same values as today, and callers that build them must keep working.

The row is a pure snapshot at present. From takes now, compares the item's expiry with it, formats the label from the same two values, and stores both results in init-only properties. After that nothing on the object can move. For most of the fields that is right, since the request id, the role and the route id are facts the server recorded. The countdown is different: it is a function of time, and the class treats it as another recorded fact.

A concrete case shows the gap. Take a hold that expires at 12:01:05 and a row built at 12:00:00. IsExpired is false and Ttl holds the countdown text for sixty-five seconds. At 12:02:00 the same object still says IsExpired is false and still carries the sixty-five second text, although the hold lapsed almost a minute earlier. The only cure today is to call From again with the original item, the control type and the label resolver, and to replace the row wherever it is held.

Rebuilding is the alternative the code itself suggests, and I don't want to lean on it for a ticking clock. The CTC panel builds its row with an opening time, and the engineer cab keeps a list of rows, so in both places something would have to retain the source items just to recompute one label. Swapping objects in a bound list every second also tends to disturb selection and focus, which is unwelcome when the person is about to attest. Moving the countdown in place avoids both problems.

So the row keeps the expiry it was built from, as ExpiresAt, and gains an AdvanceTo method that takes a time and recomputes the time-dependent values. I keep the clock outside the class. From already receives now from its caller so that the label is deterministic in tests, and a row that started its own timer would throw that away and would also need disposing. The owner decides how often to tick, and wiring that up in the view models is a separate step.

A bound view needs to hear about the movement, so the class implements INotifyPropertyChanged from System.ComponentModel. I use the plain interface and not an observable base class, because nothing in these lines shows that a helper library is in use here, and three notifying properties don't justify introducing one. The remaining properties stay init-only, or constant in the case of CanAttest, and never raise anything, which is accurate because they never change.

Ttl and IsExpired have public init accessors today, and a test or design-time sample may well set them in an object initializer. Turning them into properties with a private setter would break such code. I give them backing fields and keep the init accessors, so any initializer that compiles now still compiles. One consequence is worth knowing: a row assembled by hand without ExpiresAt is treated as having no expiry once AdvanceTo is called on it, so a hand-written Ttl gets replaced at that point.

The third value is IsExpiringSoon. A countdown that moves is useful, but a view that wants to emphasise the last moments would otherwise have to parse the label or repeat the subtraction. It is true when the hold isn't expired and its expiry is at most thirty seconds after the supplied time. The window is inclusive, so exactly thirty seconds left counts. A hold without an expiry never qualifies, and neither does one that has lapsed, so the two flags can't both be true. It is read-only, because nobody sets it today.

From should not keep a second copy of the rules. If it computed the initial values one way and AdvanceTo computed later ones another way, the two could drift apart at the boundary. Instead From fills in the snapshot fields, calls AdvanceTo with its own now, and returns the row. The comparison moves over unchanged: a null expiry is never expired, and an expiry equal to now is. The label still comes from FormatTtl with the same two inputs. A caller of From therefore receives the same Ttl and IsExpired as before, and no handler can be attached that early, so the initial fill notifies nobody.

Back to the example under the new lines. The row built at 12:00:00 starts with IsExpired false and IsExpiringSoon false. Advanced to 12:00:40, it has twenty-five seconds left, so Ttl is reformatted for that remainder and IsExpiringSoon becomes true. Advanced to 12:01:05, the expiry equals the supplied time, so IsExpired turns true, IsExpiringSoon falls back to false and the label reads "expired". The object is the same throughout.

Ordering matters inside AdvanceTo. If I assigned and notified one property at a time, a handler reacting to Ttl could read "expired" from the label while IsExpired was still false. All three fields are therefore written first and the events are raised afterwards, each only when its value differs from the previous one. Ticks that land within the same displayed second probably give the same label, and in that case they raise nothing for it, so an owner can tick faster than once a second without causing redundant updates.

Two edges are deliberate. Every value is derived from ExpiresAt and the supplied time, with no memory of earlier calls, so a clock that is corrected backwards can turn an expired row live again. That is the honest answer for the given time, and it matches what building a fresh row would say. Also, the events are raised on whichever thread calls AdvanceTo, so an owner with bound views has to call it on the UI thread; the method's documentation says so.

Tests should pin down that advancing a row gives the same Ttl and IsExpired as building a fresh one at that time, for a running hold, one exactly at expiry, and one with no expiry. They should check IsExpiringSoon at thirty seconds, just above thirty, and at zero. For notifications, a repeated call with the same time should raise nothing, and the step into expiry should raise exactly the properties that changed, with a handler seeing consistent values for all three. Finally, an initializer that sets Ttl and IsExpired directly should still read back what it was given.

@@ -1,14 +1,26 @@
 using System;
+using System.ComponentModel;
 using NorraTia.App.Services;
 
 namespace NorraTia.App.ViewModels;
 
 /// <summary>
 /// One route-built hold awaiting guard attestation, with its TTL. Built from
-/// the server's read-only <see cref="SwitchRequestItem"/> snapshot.
+/// the server's read-only <see cref="SwitchRequestItem"/> snapshot. The snapshot fields are
+/// fixed; only the countdown moves, through <see cref="AdvanceTo"/>, which notifies bound views.
 /// </summary>
-public sealed class SwitchRequestRow
+public sealed class SwitchRequestRow : INotifyPropertyChanged
 {
+    /// <summary>How close to its expiry a live hold must be to count as expiring soon.</summary>
+    private static readonly TimeSpan ExpiringSoonWindow = TimeSpan.FromSeconds(30);
+
+    private string _ttl = string.Empty;
+    private bool _isExpired;
+    private bool _isExpiringSoon;
+
+    /// <inheritdoc />
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>The server-issued request id.</summary>
     public Guid RequestId { get; init; }
 
@@ -36,7 +48,14 @@
     /// <summary>
     /// TTL string — a countdown, "expired" once the lock has lapsed, or "no expiry".
     /// </summary>
-    public string Ttl { get; init; } = string.Empty;
+    public string Ttl
+    {
+        get => _ttl;
+        init => _ttl = value;
+    }
+
+    /// <summary>When the hold lapses, from the server snapshot; null when it never does.</summary>
+    public DateTimeOffset? ExpiresAt { get; init; }
 
     /// <summary>
     /// True when the control type is "Manual" (case-insensitive).
@@ -44,9 +63,19 @@
     public bool IsManual { get; init; }
 
     /// <summary>
-    /// True once the hold's expiry is at or before the supplied time.
+    /// True once the hold's expiry is at or before the most recently supplied time.
     /// </summary>
-    public bool IsExpired { get; init; }
+    public bool IsExpired
+    {
+        get => _isExpired;
+        init => _isExpired = value;
+    }
+
+    /// <summary>
+    /// True while the hold is still live but has thirty seconds or less to run. Never true for
+    /// an expired hold or for one without an expiry.
+    /// </summary>
+    public bool IsExpiringSoon => _isExpiringSoon;
 
     /// <summary>True when the hold names a route id.</summary>
     public bool IsHeld { get; init; }
@@ -72,14 +101,11 @@
         // throwing.
         ArgumentNullException.ThrowIfNull(item);
 
-        // A null expiry never counts as expired. An expiry exactly equal to now does count, which
-        // matches FormatTtl returning "expired" at zero remaining.
-        var expired = item.ExpiresAt is { } exp && exp <= now;
         // A null or differently spelled control type gives false. "manual" and "MANUAL" both
         // match.
         var manual = string.Equals(controlType, "Manual", StringComparison.OrdinalIgnoreCase);
 
-        return new SwitchRequestRow
+        var row = new SwitchRequestRow
         {
             RequestId = item.RequestId,
             NodeGuid = item.NodeGuid,
@@ -90,10 +116,49 @@
             RouteId = item.RouteId,
             ControlType = controlType ?? string.Empty,
             IsManual = manual,
-            IsExpired = expired,
             IsHeld = !string.IsNullOrWhiteSpace(item.RouteId),
-            Ttl = FormatTtl(item.ExpiresAt, now),
+            ExpiresAt = item.ExpiresAt,
         };
+
+        // The first reading takes the same path as every later one, so the two cannot disagree.
+        row.AdvanceTo(now);
+        return row;
+    }
+
+    /// <summary>
+    /// Moves the countdown to <paramref name="now"/>: updates <see cref="Ttl"/>,
+    /// <see cref="IsExpired"/> and <see cref="IsExpiringSoon"/>, and raises
+    /// <see cref="PropertyChanged"/> for those that changed. Events are raised on the calling
+    /// thread, so call this on the UI thread once the row is bound.
+    /// </summary>
+    public void AdvanceTo(DateTimeOffset now)
+    {
+        // A null expiry never counts as expired. An expiry exactly equal to now does count, which
+        // matches FormatTtl returning "expired" at zero remaining.
+        var expired = ExpiresAt is { } exp && exp <= now;
+        var expiringSoon = !expired && ExpiresAt is { } end && end - now <= ExpiringSoonWindow;
+        var ttl = FormatTtl(ExpiresAt, now);
+
+        var ttlChanged = ttl != _ttl;
+        var expiredChanged = expired != _isExpired;
+        var expiringSoonChanged = expiringSoon != _isExpiringSoon;
+
+        // Store everything before raising anything, so a handler never sees a half-moved row.
+        _ttl = ttl;
+        _isExpired = expired;
+        _isExpiringSoon = expiringSoon;
+
+        RaiseIf(ttlChanged, nameof(Ttl));
+        RaiseIf(expiredChanged, nameof(IsExpired));
+        RaiseIf(expiringSoonChanged, nameof(IsExpiringSoon));
+    }
+
+    private void RaiseIf(bool changed, string propertyName)
+    {
+        if (changed)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
